Applying a stored query cell to a grid cell is all or nothing. OutGridCell always overwrites the target's data, data settings and edit settings along with its colours, fonts and borders, so a saved look cannot be put on a cell that already holds content without losing that content. Let callers ask for the formatting alone, leaving the target's cell data, display text, data settings and edit settings (including the IME mode) as they are. Sizes still count as formatting. Existing calls must keep behaving exactly as they do now.

OutGridCell copies the snapshot in Cell onto the grid cell it receives, one assignment after another and with no conditions on nearly all of them. BackColor and the edge settings are written in the same run as CellData, DataFlag, DataFormat, DataProperty and the three Edit members. The summary says as much: every member is written, including empty or zero values. That suits rebuilding a cell from a saved record, but it gives no way to borrow only the look of one.

The cost shows as soon as the target already means something. If a snapshot holds no CellData, the target's CellData is replaced by that empty value, and its DataProperty goes the same way. A caller who wants only the style has to save those members beforehand and put them back afterwards, and has to know exactly which ones matter. That knowledge belongs here, beside the assignments, where a member added later will be seen in the same context.

I want a second form of OutGridCell that takes a formatOnly flag, with the present one-argument form passing false. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, and assemblies built against the one-argument method would stop finding it until rebuilt. Two methods avoid that. A separate method listing only the format members is the other candidate, but it would duplicate a long run of assignments, and the two lists would drift apart.

The dividing line needs care. I treat CellData and ShowText as content, DataFlag, DataFormat and DataProperty as data settings, and EditJumpNext, EditMask, EditMode and ImeMode as edit settings. All of those stay untouched when formatOnly is true. ImeMode sits away from the others, between HorzAlign and Indent, so it is easy to miss, yet it governs typing and not appearance. DataFormat is the closest call; ShowFormat looks like the display counterpart, so I keep DataFormat with the data and go on writing ShowFormat. EmptyCell continues to be written in both modes, though its exact meaning in the grid library still has to be checked.

ColWidth and RowHeight count as formatting and are written either way, still from Cell and not from the outer properties. Somebody could want sizes left alone as well, but that is a different question, and folding it into this flag would make the name misleading. The new summary says that sizes are included, so nobody has to discover it by watching a column change width.

ShowText has its own rule today: a null stored text keeps the target's text, or writes an empty string if that is null too. Take a snapshot with ShowText "Total" and a target showing "Sum". The present lines leave "Total"; with formatOnly the target keeps "Sum", while the one-argument call still gives "Total". Now let both texts be null. The present lines write "", and the default path goes on doing so, but with formatOnly the target's text stays null, because the member is not touched at all. The comment there calls ShowText the only guarded member and promises it is never left null, and neither claim survives, so it has to be reworded.

The setters belong to the grid library, and some of them probably have side effects on each other. For that reason I put the conditions around the assignments where they stand and do not gather the content members at the end. With false passed in, the same assignments run in the same order with the same values, so existing calls see no difference. CellPropList reads Name, the sizes and a number of Cell members directly, and none of those change.

A test should give a snapshot and a target different values for every member, then apply with formatOnly and check that the nine excluded members keep the target's values while colours, fonts, alignment and both sizes take the snapshot's. A second case should compare the one-argument call with an explicit false, including the null ShowText fallback. A third should confirm that the returned object is the one passed in, in both modes.

@@ -31,25 +31,39 @@
         public int ColWidth { get; set; }
         public int RowHeight { get; set; }
         /// <summary>
-        /// Writes every listed member, including empty or zero values, and returns the same object
-        /// it was given. The sizes come from Cell.ColWidth and Cell.RowHeight, not from this
-        /// object's own ColWidth and RowHeight.
+        /// Writes content, settings and formatting, including empty or zero values, and returns the
+        /// same object it was given. The sizes come from Cell.ColWidth and Cell.RowHeight, not from
+        /// this object's own ColWidth and RowHeight.
         /// </summary>
         public GridCell OutGridCell(com.miletra.grid.GridCell value)
+        {
+            return this.OutGridCell(value, false);
+        }
+        /// <summary>
+        /// When formatOnly is true, the target keeps its own CellData, ShowText, data settings and
+        /// edit settings (ImeMode included). Everything else, the sizes too, is still written.
+        /// </summary>
+        public GridCell OutGridCell(com.miletra.grid.GridCell value, bool formatOnly)
         {
             value.BackColor = this.Cell.BackColor;
             value.BackStyle = this.Cell.BackStyle;
             value.BEdgeColor = this.Cell.BEdgeColor;
             value.BEdgeStyle = this.Cell.BEdgeStyle;
-            value.CellData = this.Cell.CellData;
+            if (!formatOnly)
+            {
+                value.CellData = this.Cell.CellData;
+            }
             value.ColWidth = this.Cell.ColWidth;
             value.CssClass = this.Cell.CssClass;
-            value.DataFlag = this.Cell.DataFlag;
-            value.DataFormat = this.Cell.DataFormat;
-            value.DataProperty = this.Cell.DataProperty;
-            value.EditJumpNext = this.Cell.EditJumpNext;
-            value.EditMask = this.Cell.EditMask;
-            value.EditMode = this.Cell.EditMode;
+            if (!formatOnly)
+            {
+                value.DataFlag = this.Cell.DataFlag;
+                value.DataFormat = this.Cell.DataFormat;
+                value.DataProperty = this.Cell.DataProperty;
+                value.EditJumpNext = this.Cell.EditJumpNext;
+                value.EditMask = this.Cell.EditMask;
+                value.EditMode = this.Cell.EditMode;
+            }
             value.EmptyCell = this.Cell.EmptyCell;
             value.FitFontSize = this.Cell.FitFontSize;
             value.FontBold = this.Cell.FontBold;
@@ -62,7 +76,10 @@
             value.FontUnderLine = this.Cell.FontUnderLine;
             value.HasConjection = this.Cell.HasConjection;
             value.HorzAlign = this.Cell.HorzAlign;
-            value.ImeMode = this.Cell.ImeMode;
+            if (!formatOnly)
+            {
+                value.ImeMode = this.Cell.ImeMode;
+            }
             value.Indent = this.Cell.Indent;
             value.MultiLine = this.Cell.MultiLine;
             
@@ -71,10 +88,13 @@
             value.REdgeStyle = this.Cell.REdgeStyle;
             value.RowHeight = this.Cell.RowHeight;
             value.ShowFormat = this.Cell.ShowFormat;
-            // ShowText is the only guarded member. A null stored text keeps the target's current
-            // text, and when that is also null an empty string is written, so value.ShowText is
-            // never left null.
-            value.ShowText = this.Cell.ShowText == null ? (value.ShowText == null ? "" : value.ShowText) : this.Cell.ShowText;
+            // formatOnly leaves ShowText untouched, even when it is null. Otherwise a null stored
+            // text keeps the target's current text, and when that is also null an empty string is
+            // written, so a full write never leaves value.ShowText null.
+            if (!formatOnly)
+            {
+                value.ShowText = this.Cell.ShowText == null ? (value.ShowText == null ? "" : value.ShowText) : this.Cell.ShowText;
+            }
             value.SilverHead = this.Cell.SilverHead;
             value.VertAlign = this.Cell.VertAlign;
             value.VertText = this.Cell.VertText;
